Tidy up how the path draft does its lookups. Topping up bricks from the same bags is hard to follow: counting bricks per bag takes several nested checks that query the same dictionaries repeatedly, and the limit of 100 new bricks per bag is enforced by a hand-kept counter and a break. The way a sticker sheet's key is formed is also written out separately where sheets are stored and where they are looked up, so the two could drift apart, and the video bundle URL is fetched twice. Each should be expressed once, with loading results unchanged.

The heart of this is AddBagBricks, which does two simple things in a roundabout way. It counts how many path bricks fall into each bag number, then appends more bricks from every bag whose count is below 100. The counting half walks _pathBricks by index, asks bagMapping whether it contains the brick, indexes bagMapping again to get the bag, checks the number for null, and then branches on whether neededBricks already has that number. That is four levels of nesting below the method body for what amounts to "add one to this bag's tally".

The second half has the same habit. It iterates neededBricks.Keys and immediately rebuilds a KeyValuePair from the key and a fresh lookup, although enumerating the dictionary hands out exactly that pair. It then materialises totalBricks only to filter it again, and maintains addCount by hand so it can break once maxCount is reached. The limit is the most important rule in the loop, and it is the hardest one to read.

For the count I fetch the bag with TryGetValue and ignore the return value. A brick missing from the mapping leaves the bag null, and the existing null-conditional access to Number already turns a null bag into a null number. One check on bagNumber then covers all three skipped cases: no mapping, a null bag, and no number. TryGetValue on neededBricks gives zero for a bag not seen yet, so storing count + 1 handles the first brick and every later one with the same statement. I declare the out variables beforehand, which works whatever language version the project builds with.

For the top-up I enumerate neededBricks directly and chain the filter on bag number, the projection to the brick, the filter on bricks not already present, and Take(maxCount). The pairs come out in the same order as the keys did, and nothing writes to neededBricks during that loop, so enumerating it is safe. I keep the query deferred and keep appending inside the foreach, because today each Contains check happens after earlier bricks are already in the list. Handing the query to AddRange would make the result lean on how that method consumes a sequence that reads the very list being extended, and I see no reason to take that on.

Take some values. If bag 3 has 4 path bricks and 10 mapped ones, the present loop tallies 4, finds that below 100, and appends the 6 that are missing; the new query yields the same 6 in the same order. If a bag has 5 path bricks and 250 mapped ones, the present loop appends 100 and breaks when addCount hits the limit, leaving 105 from that bag. Take(100) stops after the same hundredth brick. The cap is on new bricks, not on the bag's total, and I deliberately leave that rule alone.

The boundaries matter too. A bag with exactly 100 path bricks is skipped, because the comparison is strictly less than, and that stays. A bag with 99 path bricks may still gain up to 100 more. If the filter finds nothing missing, the loop body simply never runs, as now.

The sticker sheet key is the second repetition. PopulateBaseEntities turns the sheet's Id into a string and uses it in the model tag, and PopulateDataEntities builds the same string again to index _stickerSheets when it creates a StickerDraft. For a sheet with id 7 both produce "7" today, but only because two separate expressions happen to agree. If one were ever changed alone, the lookup would miss and throw. A small private static method taking the brick gives both places one definition, and it still returns "7".

ReadRecipe calls GetPathVideoAssetBundleURL once to test for an empty string and again to request the bundle. Holding the result in a local means the value that is tested is the value that is requested. The method is probably a plain getter, so calling it once instead of twice should make no difference; that is the one assumption here I would check. An empty URL still requests nothing, and a non-empty one still goes in with a null revision.

I considered going further and sharing the bundle request itself, since the sticker sheets and the video both go through AssetCache.GetAddBundleAssets with a tuple of tag and revision. A generic wrapper would have to repeat whatever type constraints that method carries, which I would need to check first, and it would save very little. The request for each sticker brick therefore stays exactly as it is.

The loading application builds the draft and calls AddBagBricks with its brick-to-bag mapping, and that call needs no change. Tests should pin down the order of appended bricks across two bags, the skipped cases (unmapped brick, null bag), a bag with exactly 100 path bricks, and one with more than 100 missing bricks that gains only 100. A sticker brick should also still resolve to the sheet stored for its id.

@@ -85,50 +85,36 @@
         {
             Dictionary<uint, int> neededBricks = new Dictionary<uint, int>();
             
-            for (int i = 0; i < _pathBricks.Count; i++)
-            {
-                Brick brick = _pathBricks[i];
-
-                if (bagMapping.ContainsKey(brick))
-                {
-                    var bagNumber = bagMapping[brick]?.Number;
-                    if(bagNumber != null)
-                    {
-                        uint bag = bagNumber.Value;
-                        if(neededBricks.ContainsKey(bag))
-                        {
-                            neededBricks[bag]++;
-                        }
-                        else 
-                        {
-                            neededBricks.Add(bag, 1);
-                        }
-                    }
+            foreach (var brick in _pathBricks)
+            {
+                // An unmapped brick leaves bag null, so it is skipped like a null bag.
+                Bag bag;
+                bagMapping.TryGetValue(brick, out bag);
+                var bagNumber = bag?.Number;
+                if (bagNumber != null)
+                {
+                    int count;
+                    neededBricks.TryGetValue(bagNumber.Value, out count);
+                    neededBricks[bagNumber.Value] = count + 1;
                 }
             }
 
             int maxCount = 100;
-            foreach (var key in neededBricks.Keys)
-            {
-                KeyValuePair<uint, int> brickInBag = new KeyValuePair<uint, int>(key, neededBricks[key]);
-
-                if (brickInBag.Value < maxCount)
-                {
-                    var totalBricks = bagMapping.Where(brickBag => brickBag.Value?.Number == brickInBag.Key).Select(brickBag => brickBag.Key).ToList();
-
+            foreach (var neededBag in neededBricks)
+            {
+                if (neededBag.Value < maxCount)
+                {
                     // Deferred query: Contains is evaluated as each brick is reached, after
                     // earlier bricks were already appended.
-                    var bricks = totalBricks.Where(brick => false == _pathBricks.Contains(brick));
-
-                    int addCount = 0;
+                    var bricks = bagMapping
+                        .Where(brickBag => brickBag.Value?.Number == neededBag.Key)
+                        .Select(brickBag => brickBag.Key)
+                        .Where(brick => false == _pathBricks.Contains(brick))
+                        .Take(maxCount);
+
                     foreach (Brick brick in bricks)
                     {
                         _pathBricks.Add(brick);
-                        addCount++;
-                        if (addCount >= maxCount)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -142,7 +128,7 @@
                 {
                     // Example: SKU "S", VXID "V" and sheet id 7 give the tag "S_V_7", and the
                     // revision is the model revision plus "_" and the sheet revision.
-                    var id = brick.GetStickerSheet().Id.ToString();
+                    var id = GetStickerSheetKey(brick);
                     var modelTag = _skuID + "_" + _vxID + "_" + id;
                     var revision = _modelRevision + "_" + brick.GetStickerSheet().Revision;
                     var stickerAssets = AssetCache.GetAddBundleAssets<StickerSheetAsset>(assetProvider, new Tuple<string, string>(modelTag, revision));
@@ -160,9 +146,10 @@
         {
             ExplosionDraft = new ExplosionsDraft(assetProvider, PathBI);
             // A video bundle is requested only when the path's bundle URL is non-empty.
-            if (string.IsNullOrEmpty(PathVideoData.GetPathVideoAssetBundleURL()) == false)
-            {
-                PathVideoAsset = AssetCache.GetAddBundleAssets<VideoAsset>(assetProvider, new Tuple<string, string>(PathVideoData.GetPathVideoAssetBundleURL(),null))[0] as VideoAsset;
+            var videoBundleUrl = PathVideoData.GetPathVideoAssetBundleURL();
+            if (string.IsNullOrEmpty(videoBundleUrl) == false)
+            {
+                PathVideoAsset = AssetCache.GetAddBundleAssets<VideoAsset>(assetProvider, new Tuple<string, string>(videoBundleUrl, null))[0] as VideoAsset;
             }
         }
 
@@ -181,7 +168,7 @@
                     {
                         if(brick.IsStickerBrick() == true)
                         {
-                            draft = new StickerDraft(assetProvider, _stickerSheets[brick.GetStickerSheet().Id.ToString()], brick);
+                            draft = new StickerDraft(assetProvider, _stickerSheets[GetStickerSheetKey(brick)], brick);
                         }
                         else
                         {
@@ -204,6 +191,14 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// The key of a sticker brick's sheet in _stickerSheets.
+        /// </summary>
+        private static string GetStickerSheetKey(Brick brick)
+        {
+            return brick.GetStickerSheet().Id.ToString();
+        }
+
         public override float Progress()
         {
             return RequestOperator.GetNormalizedEntityProgress(dataEntities);
